Parsing a logged exception back into exception info breaks when the stack trace or data section is not followed by an empty line. The data section seems to be written straight before the end-of-exception marker, so the parser swallows that marker and then runs past the content, throwing. An inner exception that follows directly would be folded into the outer one's data. Multi-line sections should end at the exception markers or at the end of the content, not only at an empty line.

GenerateExceptionInfo reads the message, stack trace and data sections as one or more lines. After taking the first line of each section, it keeps appending lines while `Content[++index].ToString() != ""`. An empty line is the only thing that ends a section. The exception writer probably puts the "(no data found)" line, or the data lines, directly before ExceptionEndString, with no blank line between them. When the block is wrapped for tracing, the end-of-item marker comes next and is consumed, so the END OF EXCEPTION line is the last element of Content. The data loop appends that marker to Data, moves index to Content.Count, and the ArrayList indexer throws ArgumentOutOfRangeException. That crash hits the log viewer and also the console echo, which calls GenerateExceptionInfo for every error item holding an exception. There is a second case: if an inner exception's "- exception info -" block follows the data without a blank line, it is absorbed into Data, and the do-while never sees the marker it uses to chain InnerException.

Each section loop should stop at any of four things: an empty line, ExceptionEndString, ExceptionInfoString, or the end of Content. I considered scanning for the next known label instead. The labels already come in a fixed order, so I keep the existing structure and only widen the stop condition. I apply the same condition to all three loops because the comment describes them as one rule. The comment needs updating to match. The separators stay as they are: CR LF for message and stack lines, LF for data lines.

The bounds check comes before the indexer, so `++index < Content.Count` short-circuits. When a section runs to the end, index equals Content.Count. After the data loop, the final scan already tests `index<Content.Count`, and the do-while exits on `index != Content.Count`. After the message or stack loop, a missing later label still throws, as the summary already documents. When the loop stops on ExceptionInfoString, the final scan stops at once and the next pass builds the inner exception.

Take Content ending with "Data:", "(no data found)", "------ END OF EXCEPTION ------". Today Data becomes "(no data found)\n------ END OF EXCEPTION ------" and then the indexer throws. With the new condition, Data is "(no data found)", index rests on the END line, the final scan moves it to Content.Count, and exceptionInfo is returned. A test should pin down this case, and also a case where an inner exception block follows the data directly and ends up in InnerException.

@@ -425,8 +425,12 @@
 				}
 				actInfo.Message = Content[++index].ToString();
                 // Message, stack trace and data may span several lines and run until an empty
-                // line; message and stack lines are joined with CR LF, data lines with LF only.
-                while (Content[++index].ToString() != "")
+                // line, the end-of-exception or exception info marker, or the end of the content;
+                // message and stack lines are joined with CR LF, data lines with LF only.
+                while (++index < Content.Count
+                    && Content[index].ToString() != ""
+                    && Content[index].ToString() != ExceptionEndString
+                    && Content[index].ToString() != ExceptionInfoString)
                 {
                     actInfo.Message += "\r\n" + Content[index];
                 }
@@ -447,7 +451,10 @@
                     index++;
 				}
                 actInfo.StackTrace = Content[++index].ToString();
-                while (Content[++index].ToString() != "")
+                while (++index < Content.Count
+                    && Content[index].ToString() != ""
+                    && Content[index].ToString() != ExceptionEndString
+                    && Content[index].ToString() != ExceptionInfoString)
                 {
 					actInfo.StackTrace += "\r\n" + Content[index];
                 }
@@ -457,7 +464,10 @@
                     index++;
 				}
 				actInfo.Data = Content[++index].ToString();
-                while (Content[++index].ToString() != "")
+                while (++index < Content.Count
+                    && Content[index].ToString() != ""
+                    && Content[index].ToString() != ExceptionEndString
+                    && Content[index].ToString() != ExceptionInfoString)
                 {
                     actInfo.Data += "\n" + Content[index];
                 }
